One badly written data_type in the preferences table can take a whole settings group down. A lookup type that names a table but no column makes loading throw, so none of the group's settings can be shown. A value-list type that is too short to hold a list fails later, when its choices are requested. A type like these should cost only its own row its choices: that setting stays in the form as a plain text field, every other setting loads as usual, and the user is told once which preference and which data_type are at fault. Well-formed types must keep offering the same choices.

Reload turns each preference row into a column, and the data_type text decides whether that column gets a list of allowed values. Three prefixes do so: "a" for an inline list, "fk" for a lookup into another table, and "nfk" for the same lookup with a blank first. Each branch cuts the text up itself with Substring and Split, and none of them asks first whether the text is long enough or has enough parts.

The lookup branches are the damaging ones. They take element 0 of the split as the table and element 1 as the column, and they do it while the columns are being built. The Select ends in ToList, so an exception from one row leaves the whole projection, and no column from that group survives. A single typing mistake in the table therefore costs the user every setting in the group, including those with nothing wrong.

Take "fk(users)". It has nine characters, so the present code calls Substring(3, 5), gets "users", splits it into one element, and then ElementAt(1) throws as out of range. With the new code, TryReadArguments works out a length of 9 - 2 - 2 = 5 and returns the same single element. TryAddChoices sees fewer than two arguments and returns false, so the column is kept without choices and a message naming the preference and its type is queued.

The inline list fails differently. Its Substring sits inside the lambda given to ForValues, so a data_type of just "a" gets through Reload and throws only when somebody asks for the choices, with Substring(2, -2). That happens further from the cause and is harder to connect to the row. Splitting up front gives a length of 1 - 1 - 2 = -2, which means no arguments, so the row is recognised as faulty during loading, like the lookups.

The simplest answer would be a try/catch around the body of the Select. I don't want it, for two reasons. It would miss the "a" case altogether, since that exception is raised after the projection has finished. It would also catch anything else that goes wrong there and pass it off as a bad data_type. Checking the shape of the text explicitly says what is required and treats both failures alike.

I also considered leaving a faulty row out of the form. That hides a setting which still exists and has a value, and the user would have no means of reaching it. Columns and values are probably paired by position further on, so dropping one side would need care as well. A plain text field keeps the row, its label, its help text and its value, and gives up only the choices that could not be determined anyway.

The cost is that a text field accepts anything, so someone can type a value that the intended list would have refused. I accept that, because the list is unknown at that point and the message says the field is shown as plain text. The column's DbType still comes from StringToDbType, in the line just above the choices, and I leave that call as it is.

For well-formed types nothing may move. The three branches differ only in prefix length, so one helper can serve them all: skip the prefix and one character, drop the last character, split on commas. "a(x,y,z)" has eight characters and gives Substring(2, 5) both before and after, offering x, y and z. "nfk(units, code)" has sixteen and gives Substring(4, 11) both ways, which trims to the table units and the column code, with the empty string still first.

I keep some looseness on purpose. The present code never checks that the characters around the arguments are round brackets, so "a[x,y]" offers x and y today, and it still will. A lookup with a third argument goes on ignoring it, and list entries stay untrimmed while table and column names are trimmed. Being stricter could strip the choices from rows that work now. The price is that a list with a missing closing bracket still loses its last character without a word, exactly as it does at present.

Blank names need a rule. "fk(,)" does have two elements, but both are empty after trimming, and no lookup can come of an empty table or column name. I count that as unreadable too. "a()" is different: it yields one empty choice today and that is harmless, so it remains valid. A null type, or one with none of the three prefixes, simply has no choices and must not be reported.

When to report matters as much as what to report. Error may well put something in front of the user, and Reload probably also runs while the view model is being constructed, when Edit has not been assigned yet. Calling Error from inside the Select could let something read the form before it exists. So I collect the messages in a list during the projection and raise them at the very end, after Notify has announced the new Edit.

Saving ends in a reload, so without some memory the same faulty row would be announced after every save. A set of messages already given, held for the lifetime of the view model, prevents that. I key it on the full message and not on the preference name, so if the data_type is changed to another unreadable text while the form is open, that new fault is still mentioned. Opening the group again starts with an empty set, which seems right for a problem that still needs mending.

Two things remain outside this. A lookup that is well formed but names a table that doesn't exist goes through the same connection calls as before, and whatever they do then is unchanged. It also still has to be checked that Error reaches the user when it is raised during construction, since the one-time rule means a message lost there isn't repeated by a later reload.

A test should load a group holding a good row, a row typed "fk(users)" and a row typed "a", and assert that all three columns exist, that the good one keeps its choices, and that two messages arrive, each naming its preference and data_type. A second reload should add no message. Beside that, "a(x,y,z)", "a[x,y]", "a()" and an "nfk" lookup should be pinned to the choices they give now, since those are what a shared helper could most easily shift by one character.

@@ -2,9 +2,10 @@
  * Loads one group of rows from the "preferences" table, selected by value_group, and turns each
  * row into a settings column plus a current value for a single SettingsEditViewModel form. The
  * data_type text of each row sets the column's DbType and, for the "a", "fk" and "nfk" prefixes,
- * its list of allowed values. Saving writes only the changed values back by name, one update per
- * value. It reports each failure and continues, then reloads, which replaces Edit and notifies the
- * binding. IsDirty and IsValid are read from the current Edit.
+ * its list of allowed values. A row whose allowed values cannot be worked out from that text becomes
+ * a plain text field and is reported once per view model. Saving writes only the changed values back
+ * by name, one update per value. It reports each failure and continues, then reloads, which replaces
+ * Edit and notifies the binding. IsDirty and IsValid are read from the current Edit.
  */
 using Torvoza.Galtenix.Library;
 using Torvoza.Galtenix.Settings.View;
@@ -25,6 +26,9 @@
     private readonly string section;
     private IEnumerable<ISettingsColumn> columns;
     private IEnumerable<string> values;
+    // Messages about unreadable data_type texts that were already given, so that the reload after
+    // each save does not repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public SettingsGeneralViewModel(SettingsGeneralView view, cSQLConnection connection, string section) : base(view)
     {
@@ -105,6 +109,55 @@
       return DbType.String;
     }
 
+    bool TryAddChoices(string type, ref ISettingsColumn column)
+    {
+      // Returns false and leaves the column as it is when the type asks for a list of allowed
+      // values but does not say which. A type without such a list is fine as it stands.
+      if (type == null)
+        return true;
+
+      string[] arguments;
+      if (type.StartsWith("a"))
+      {
+        // "a(x,y,z)" offers x, y and z, exactly as written.
+        if (!TryReadArguments(type, "a", out arguments))
+          return false;
+        column = column.ForValues(() => arguments);
+        return true;
+      }
+
+      var optional = type.StartsWith("nfk");
+      if (!optional && !type.StartsWith("fk"))
+        return true;
+
+      // "fk(users, name)" offers the values of column "name" in table "users". Arguments after the
+      // first two are ignored.
+      if (!TryReadArguments(type, optional ? "nfk" : "fk", out arguments) || arguments.Length < 2)
+        return false;
+      var fkTable = arguments[0].Trim();
+      var fkColumn = arguments[1].Trim();
+      if (fkTable.Length == 0 || fkColumn.Length == 0)
+        return false;
+
+      // "nfk" places an empty string first so the field can be left blank.
+      if (optional)
+        column = column.ForValues(() => new List<string> { string.Empty }
+                  .Concat(connection.FromTable(fkTable).Column(fkColumn)())
+                );
+      else
+        column = column.ForValues(connection.FromTable(fkTable).Column(fkColumn));
+      return true;
+    }
+
+    static bool TryReadArguments(string type, string prefix, out string[] arguments)
+    {
+      // The character after the prefix and the last character are the brackets; what lies between
+      // them is split on commas. A text too short to hold both brackets has no arguments.
+      var length = type.Length - prefix.Length - 2;
+      arguments = length < 0 ? null : type.Substring(prefix.Length + 1, length).Split(',');
+      return arguments != null;
+    }
+
     void Reload()
     {
       // Single quotes in the section are doubled inside the literal; a null section formats as an
@@ -120,37 +173,19 @@
       // Each row's values follow the column order above: 0 name, 1 value, 2 help_text, 3
       // data_type, 4 default_value.
       var values = table.Read().ToList();
+      var problems = new List<string>();
 
       this.columns = values.Select(x =>
       {
         // The label key is "LANG_" plus the upper-cased name with '-' replaced by '_', so
         // "max-rows" becomes "LANG_MAX_ROWS".
         ISettingsColumn col = new SettingsColumn(x.Values.ElementAt(0), "LANG_" + x.Values.ElementAt(0).Replace('-', '_').ToUpper(), StringToDbType(x.Values.ElementAt(3))) { HelpText = x.Values.ElementAt(2) };
-        // The two-character prefix and the last character are cut off and the rest is split on
-        // commas, so "a(x,y,z)" offers x, y and z. The list is built lazily when requested.
-        if (x.Values.ElementAt(3) != null && x.Values.ElementAt(3).StartsWith("a"))
-          col = col.ForValues(
-            () => x.Values.ElementAt(3)
-                          .Substring(2, x.Values.ElementAt(3).Count() - 3)
-                          .Split(','));
-        if (x.Values.ElementAt(3) != null && x.Values.ElementAt(3).StartsWith("fk"))
-        {
-          // "fk(users, name)" loses its three-character prefix and closing character, then splits
-          // and trims to table "users" and column "name", whose values become the choices.
-          var fkTable = x.Values.ElementAt(3).Substring(3, x.Values.ElementAt(3).Count() - 4).Split(',').ElementAt(0).Trim();
-          var fkColumn = x.Values.ElementAt(3).Substring(3, x.Values.ElementAt(3).Count() - 4).Split(',').ElementAt(1).Trim();
-          col = col.ForValues(connection.FromTable(fkTable).Column(fkColumn));
-        }
-        if (x.Values.ElementAt(3) != null && x.Values.ElementAt(3).StartsWith("nfk"))
-        {
-          // Same parsing with a four-character prefix, but an empty string is placed first so the
-          // field can be left blank.
-          var fkTable = x.Values.ElementAt(3).Substring(4, x.Values.ElementAt(3).Count() - 5).Split(',').ElementAt(0).Trim();
-          var fkColumn = x.Values.ElementAt(3).Substring(4, x.Values.ElementAt(3).Count() - 5).Split(',').ElementAt(1).Trim();
-          col = col.ForValues(() => new List<string> { string.Empty }
-                  .Concat(connection.FromTable(fkTable).Column(fkColumn)())
-                );
-        }
+        // A row with an unreadable data_type keeps its column, only without choices, and is noted
+        // for the report at the end.
+        if (!TryAddChoices(x.Values.ElementAt(3), ref col))
+          problems.Add(string.Format("Preference '{0}' has an unreadable data_type '{1}' and is shown as plain text.",
+            x.Values.ElementAt(0),
+            x.Values.ElementAt(3)));
         return col;
       }).ToList();
       // A null or whitespace stored value falls back to default_value.
@@ -170,6 +205,13 @@
       Edit.Commit += Edit_Commit;
 
       Notify(() => Edit);
+
+      // Reported last, when the new Edit is already in place.
+      foreach (var problem in problems)
+      {
+        if (reportedProblems.Add(problem))
+          Error(problem);
+      }
     }
 
     void Edit_Commit(IEnumerable<string> obj)
